The shape converter's ConvertBack only recognises the display names in its table. Any shape missing from that table is shown by its enum member name, but that text cannot be converted back, so those values never round-trip. ConvertBack should also accept exact enum member names.

Convert already has a fallback. When a ValueShape has no entry in Map, it returns valueShape.Value.ToString(), which is the enum member name, instead of UnsetValue. ConvertBack does not match that. It only looks the text up in ReverseMap, which is built from Map's display names, so the member name Convert just produced comes back as DependencyProperty.UnsetValue. The comment in Convert says as much. The same gap affects members whose display name differs from their member name. "Triangle Index" converts back, but "TriangleIndex" does not, even though that is the plain member name.

I want ConvertBack to try ReverseMap first and then fall back to the member name. I check with Enum.IsDefined(typeof(ValueShape), strValue) and then call Enum.Parse. Given a string, Enum.IsDefined only matches defined names, and it is case-sensitive. Numeric text such as "1" and comma-joined flag lists are therefore still rejected. A bare Enum.TryParse would accept those and could produce values Convert never shows. ValueShape is probably a plain enum, given how Map and the ToString fallback use it. Adding every member name to ReverseMap instead would conflict with names that are also display names, such as "Column", and ToDictionary would throw during type initialization. A runtime fallback avoids that.

Display names still win because ReverseMap is consulted first, and for overlapping names like "Row" both paths give the same shape anyway. Null input still returns UnsetValue, and no whitespace trimming or case folding is added. The comment in Convert that says ConvertBack rejects member names becomes false and has to be rewritten.

Examples: ConvertBack("Triangle Index") gives ValueShape.TriangleIndex, as it does now. ConvertBack("TriangleIndex") gives UnsetValue today and ValueShape.TriangleIndex with the fallback. ConvertBack("triangleindex"), "1" and "Bogus" still give UnsetValue. Tests should pin down these cases. They should also check that for any shape, Convert followed by ConvertBack returns the original shape.

@@ -55,8 +55,8 @@
             string strValue;
             if (!Map.TryGetValue(valueShape.Value, out strValue))
             {
-                // A shape missing from Map shows its enum member name instead of UnsetValue, but
-                // ConvertBack does not recognise such names and returns UnsetValue for them.
+                // A shape missing from Map shows its enum member name instead of UnsetValue;
+                // ConvertBack accepts exact member names as well, so such values still round-trip.
                 return valueShape.Value.ToString();
             }
             return strValue;
@@ -83,7 +83,13 @@
 
             if (!ReverseMap.TryGetValue(strValue, out valueShape))
             {
-                return DependencyProperty.UnsetValue;
+                // Fall back to the enum member name, which is what Convert shows for shapes
+                // missing from Map. Only exact, case-sensitive member names count, so numeric
+                // text such as "1" is still rejected.
+                if (!Enum.IsDefined(typeof(ValueShape), strValue))
+                    return DependencyProperty.UnsetValue;
+
+                valueShape = (ValueShape)Enum.Parse(typeof(ValueShape), strValue);
             }
 
             return valueShape;
